The avatar resolver can say which full-size image a group or profile should show. It cannot do the same for the thumbnail. The only thumbnail helper takes a bare dialog id and always returns the id-based Thumb path, even when the group or person has no custom avatar, or when a group's encrypted avatar cannot be decrypted. Any list or cell that wants a small image has to repeat the placeholder decision itself. Group and profile records should also resolve to a thumbnail path, using the same rules as the full-size resolution. The placeholder stays the placeholder.

Today the file offers two families of helpers. GetAvatarUrl and GetAvatarThumbUrl build a path from a dialog id and a private flag, with no check of whether an avatar exists. Resolve(string, ulong, bool), Resolve(PBGroup) and Resolve(PBProfile) make the real decision. They pass the person or group placeholder through untouched, and they map anything else to the id-based full-size path. The group overload also runs GetAvatar, which for an encrypted group looks up the dialog, finds the key by stamp and decrypts. A missing key or a failed decryption leaves the path at the group placeholder.

That decision exists only for the full-size path. Nothing answers the matching question for a thumbnail. A caller that wants a small image has two options. It can call GetAvatarThumbUrl directly and get a Thumb path even for a group without any avatar. Or it can call Resolve and then compare against the two placeholder literals to decide whether to swap in the thumbnail helper. Elsewhere in the program the thumbnail helper is already used with bare dialog ids, so the thumbnail notion is real. It simply has no resolver behind it.

The fix I want is to give the record-based resolution a thumbnail twin. For a group or a profile, it should return the placeholder in exactly the cases where Resolve returns the placeholder, and otherwise the Thumb/Group/{Gid} or Thumb/Person/{Uid} path. I also add a string-level twin of Resolve(string, ulong, bool) that ends in GetAvatarThumbUrl instead of GetAvatarUrl.

The placeholder test is the same for full size and thumbnails, and the two literals are currently typed out six times across Resolve and the IsDefault methods. Adding a second resolution path would double that. So I pull the two placeholder paths into public constants at the top of the class and put the comparison into one private predicate. Both string-level resolvers then share it, and the IsDefault checks compare against the constants. The constant values are character for character the strings used today, so no caller sees a different value.

The more interesting part is the record-level split. Resolve(PBGroup) currently mixes two steps. It works out a source path, which is the placeholder unless GetAvatar produces an avatar, in which case it uses that avatar's AvatarUrl. It then turns that source path into a local path. I move the first step into a private GetSourcePath(PBGroup) and have both Resolve(PBGroup) and the new ResolveThumb(PBGroup) call it. The profile side gets the same treatment: GetSourcePath(PBProfile) keeps the existing precedence of friend avatar over global avatar over the person placeholder, and both profile resolvers use it. This keeps the two resolutions from drifting apart. If the thumbnail variant copied the whole body instead, the encrypted-stamp handling would exist in two places, and a later change to the key lookup would only reach one of them.

I considered a single method with a thumbnail flag instead of separate ResolveThumb overloads. But Resolve(string, ulong, bool) already ends in a bool, so a second trailing bool would make calls such as Resolve(path, gid, false, true) easy to misread. I also must not change the existing signatures, because the view models and mapping profiles call Resolve(group), Resolve(profile) and IsDefault with exactly those shapes. Named overloads leave every current call compiling and returning what it returns today.

Here is a worked example. Take an unencrypted group with Gid 7 whose avatar parses with some AvatarUrl. Resolve gives ../Assets/Avatars/Group/7, as before, and the new thumbnail resolution gives ../Assets/Avatars/Thumb/Group/7. Now take a profile with Uid 42, no friend avatar and a global avatar with no AvatarUrl. The source path is ../Assets/Avatars/person.png, so Resolve returns that, and the thumbnail resolution returns the same placeholder rather than ../Assets/Avatars/Thumb/Person/42. Today the only thumbnail helper would hand back that Thumb path for a person who has no avatar at all.

Some edge cases carry over unchanged, and I want them to stay that way. An avatar whose AvatarUrl is null still counts as custom, because the predicate only matches the two placeholder strings. The existing comment says null signals a custom avatar, and the thumbnail twin follows the same rule. An encrypted group whose matching key is blank, or whose decryption returns null, still falls back to the group placeholder in both resolutions, because the fallback lives in the shared source-path step. A profile whose avatar URL happens to equal the group placeholder still passes it through in both, exactly as Resolve does now.

There is one cost I accept. Calling Resolve and then ResolveThumb on the same encrypted group runs GetAvatar twice, which means two storage lookups and two decryptions. That is what calling Resolve twice, or Resolve followed by IsDefault, already costs today. Folding them into a cached result would be a separate concern and would change when the storage is consulted.

The IsDefault methods keep calling Resolve and comparing with the matching placeholder, now spelled as the constants. Their results cannot change, since the constant values match the old literals. The header comment still says IsDefault runs the same resolution, which remains true. I extend the comment to say that thumbnail paths follow the same decision into the Thumb folder, and I rewrite the comment inside the thumbnail twin so no comment describes only the full-size path where both now apply.

A test should pin these cases. For a group without HasAvatar, both resolutions return the group placeholder. For an unencrypted group with an avatar, the full path and the Thumb path differ only by the Thumb segment. For a profile with a friend avatar, the thumbnail ignores the global avatar, just as the full path does. An encrypted group whose stamp matches a key with a blank Key should give the placeholder in both resolutions, and IsDefault should report true for it.

@@ -3,7 +3,8 @@
  * custom avatar is known, otherwise a path built from the dialog id. When a group's avatar is
  * encrypted, the key is found by stamp in the stored dialog's key list, and the avatar bytes are
  * decrypted before they are parsed. The IsDefault checks run the same resolution and compare the
- * result with the placeholders.
+ * result with the placeholders. Thumbnail paths follow the same decision, so the placeholder stays
+ * the placeholder and a custom avatar points into the Thumb folder instead.
  */
 using System;
 using AutoMapper;
@@ -19,6 +20,14 @@
 {
 	public static class AvatarResolver
 	{
+		public const string DefaultPersonAvatar = "../Assets/Avatars/person.png";
+		public const string DefaultGroupAvatar = "../Assets/Avatars/group.png";
+
+		private static bool IsPlaceholder(string source)
+		{
+			return source == DefaultPersonAvatar || source == DefaultGroupAvatar;
+		}
+
 		public static string GetAvatarUrl(ulong dialogId, bool isPrivate)
 		{
 			// For a private dialog 42 this yields ../Assets/Avatars/Person/42, and groups use the
@@ -34,9 +43,18 @@
 		{
 			// Placeholder paths pass through unchanged. Any other value, null included, only
 			// signals that a custom avatar exists and is replaced by the id-based path.
-			if(source == "../Assets/Avatars/person.png" || source == "../Assets/Avatars/group.png")return source;
+			if(IsPlaceholder(source))return source;
 
 			return GetAvatarUrl(dialogId, isPrivate);
+		}
+
+		public static string ResolveThumb(string source, ulong dialogId, bool isPrivate)
+		{
+			// Thumbnails share the placeholder images. Any other value, null included, is
+			// replaced by the id-based path in the Thumb folder.
+			if(IsPlaceholder(source))return source;
+
+			return GetAvatarThumbUrl(dialogId, isPrivate);
 		}
 
 		public static PBAvatar GetAvatar(PBGroup source)
@@ -81,10 +99,9 @@
 
 			return avatar;
 		}
-		public static string Resolve(PBGroup source)
+		private static string GetSourcePath(PBGroup source)
 		{
-			string path = "../Assets/Avatars/group.png";
-
+			string path = DefaultGroupAvatar;
 
 			if(source.HasAvatar)
 			{
@@ -95,32 +112,52 @@
 				}
 			}
 
+			return path;
+		}
+
+		public static string Resolve(PBGroup source)
+		{
 			// Whatever AvatarUrl a found avatar carries, anything but the placeholder ends up as
 			// the Group/{Gid} path.
-			return Resolve(path, source.Gid, false);
+			return Resolve(GetSourcePath(source), source.Gid, false);
+		}
+
+		public static string ResolveThumb(PBGroup source)
+		{
+			// Same decision as Resolve, but a custom avatar ends up as the Thumb/Group/{Gid} path.
+			return ResolveThumb(GetSourcePath(source), source.Gid, false);
+		}
+
+		private static string GetSourcePath(PBProfile source)
+		{
+			// An avatar set by the friend takes precedence over the global one.
+			return source.HasFriendAvatar ? source.FriendAvatar.AvatarUrl :
+							source.GlobalAvatar.HasAvatarUrl ? source.GlobalAvatar.AvatarUrl : DefaultPersonAvatar;
 		}
 
 		public static string Resolve(PBProfile source)
 		{
-			// An avatar set by the friend takes precedence over the global one.
-			string path = source.HasFriendAvatar ? source.FriendAvatar.AvatarUrl :
-							source.GlobalAvatar.HasAvatarUrl ? source.GlobalAvatar.AvatarUrl : "../Assets/Avatars/person.png";
+			return Resolve(GetSourcePath(source), source.Uid, true);
+		}
 
-			return Resolve(path, source.Uid, true);
+		public static string ResolveThumb(PBProfile source)
+		{
+			// Same decision as Resolve, but a custom avatar ends up as the Thumb/Person/{Uid} path.
+			return ResolveThumb(GetSourcePath(source), source.Uid, true);
 		}
 
 		public static bool IsDefault(PBProfile source)
 		{
 			var path = Resolve(source);
 
-			return (path == "../Assets/Avatars/person.png");
+			return (path == DefaultPersonAvatar);
 		}
 
 		public static bool IsDefault(PBGroup source)
 		{
 			var path = Resolve(source);
 
-			return (path == "../Assets/Avatars/group.png");
+			return (path == DefaultGroupAvatar);
 		}
 	}
 }
